In ZKEYPCommand, the step that rebuilds the register address text and announces it is written out in full in three property setters, two of them squeezed onto one long line. Modified() lists nearly all its property names as bare strings, so a rename would silently stop a bound view from refreshing.

Please state that step once, make the setters readable, and have the compiler check every announced name that belongs to a real property. Announcing several names should not require building an array by hand, though passing one must still work. Names announced, their order and the displayed text must not change.

Three setters carry the same work. TcpMbType, Rs485RegAddr and AgentMasterCommand each store their value, then assign Rs485RegAddrConvention from the address plus the result of FormatRegAddr, then raise Rs485RegAddr and Rs485RegAddrConvention. The sequence is spelled out each time, and in the first two the whole accessor sits on a single line, where the one statement that differs is hard to find. If someone changes how the text is composed, or adds another dependent name, all three places have to be found and kept equal by hand.

Modified() has a different form of the same weakness. It announces twenty names, and only Name goes through nameof; the other nineteen are string literals. PropertyChanged matches on text, so a renamed property would leave its old literal behind, compile cleanly and simply stop refreshing in the view. The setters already use nameof everywhere, so the safer idiom is established in this class and the bulk refresh is the odd one out.

I want one private method that owns the address text step: compose Rs485RegAddrConvention from _Rs485RegAddr, then raise the two names in the order they are raised today. RefreshRegAddrConvention says what it does, and each of the three setters becomes a store followed by a call. The two packed accessors then deserve the normal multi-line layout that AgentMasterCommand already has.

The tempting alternative is to make Rs485RegAddrConvention a computed property with no setter, which would remove the need to rebuild it at all. I reject that because the view model assigns Rs485RegAddrConvention directly, so dropping the setter would break it. It would also alter when the text changes relative to the stored value. Keeping the property as it is and centralising only the rebuild leaves that caller alone.

RaiseEvents takes a string array, which is why Modified() has to write new string[] around its list, and why the setters fall back on one RaiseEvent call per name. Marking the parameter params fits both uses. An existing caller that passes an array still compiles and still passes that same array, since C# accepts the normal form of a params call. The only visible difference for callers is that loose names are accepted as well. The loop underneath needs no change.

Order matters for anything that listens to PropertyChanged, so I check it setter by setter. Setting AgentMasterCommand today raises Rs485RegAddr, Rs485RegAddrConvention, AgentDirection and ByteSizeProfinetArray. Afterwards the refresh method raises the first pair and a single RaiseEvents call raises the second, in the same sequence. The existing comment about AgentDirection and ByteSizeProfinetArray currently stands above the address text statement, which it does not describe; placing it directly above the call that announces those two makes it accurate in position as well.

Take a command whose address is 5 and set TcpMbType to COIL. Under the present code the text becomes "5 (0x 00005)", followed by notifications for Rs485RegAddr and Rs485RegAddrConvention. Under the new code the type is stored before the refresh runs, just as now, so FormatRegAddr works from the new type and the text is again "5 (0x 00005)" with the same two notifications. Storing first is the essential part: refreshing before the store would format with the old type.

Likewise, setting Rs485RegAddr to 12 on a command with the default HOLDING_REGISTER type gives "12 (4x 00012)" both before and after. The refresh reads the backing field rather than taking an argument, which works for all three setters because AgentMasterCommand and TcpMbType have no new address to hand over. For AgentMasterMbNr, setting 10 raises AgentMasterMbNr and then ByteSizeProfinetArray in either version; it has no address text to rebuild, so it only gains the readable layout and the combined call.

One name in Modified() resists nameof: "CommandByteCount". This class has no property called that, so nameof(CommandByteCount) would not compile. Removing it would change the set of notifications, and a listener might conceivably still react to the string. I keep it as a literal in its present position and put a short comment beside it, so that the next reader does not take it for an oversight or try to convert it.

There are two gaps I notice and deliberately leave. The TcpMbType and AgentMasterCommand setters do not announce their own names, and Modified() does not mention TcpMbType. Adding those would send bound views extra notifications, which is a change in behaviour rather than a clearer way to write the same thing. The view model sets TcpMbType in its own address handling, so any such addition would deserve its own look at what reacts to it.

The cost is negligible. Each combined call allocates a small array for two names, where separate RaiseEvent calls allocate none, but these setters probably run on user input and on loading a configuration, not in a tight loop. Every name still gets its own PropertyChangedEventArgs. When nobody is subscribed, nothing is raised, exactly as today. The refresh method is private, so the public surface grows only by the more permissive RaiseEvents.

A test should subscribe to PropertyChanged and record the names. For each of the four setters it should pin the exact ordered sequence, and for TcpMbType and Rs485RegAddr also the resulting text, using the COIL with 5 and HOLDING_REGISTER with 12 cases. For Modified() it should compare the full ordered list of twenty names, written as plain strings in the test so that an accidental rename shows up there, with "CommandByteCount" between CommandStatusDesc and TargetResources. A last check should call RaiseEvents once with an explicit array and once with separate arguments, and expect the same recorded names from both.

@@ -60,13 +60,29 @@
         /// Changing the type changes the prefix FormatRegAddr picks, so the text is rebuilt from
         /// the current address; for example, COIL with address 5 gives "5 (0x 00005)".
         /// </summary>
-        public TARGET_MODBUS_REQUEST_TYPE TcpMbType { get => _TcpMbType; set { _TcpMbType = value; Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr(_Rs485RegAddr); RaiseEvent(nameof(Rs485RegAddr)); RaiseEvent(nameof(Rs485RegAddrConvention)); } }
+        public TARGET_MODBUS_REQUEST_TYPE TcpMbType
+        {
+            get => _TcpMbType;
+            set
+            {
+                _TcpMbType = value;
+                RefreshRegAddrConvention();
+            }
+        }
         private TARGET_MODBUS_REQUEST_TYPE _TcpMbType = TARGET_MODBUS_REQUEST_TYPE.HOLDING_REGISTER;
         public TARGET_CONNECTED_TO Rs485 { get; set; }
         /// <summary>
         /// For example, 12 with the default HOLDING_REGISTER type gives "12 (4x 00012)".
         /// </summary>
-        public ushort Rs485RegAddr { get => _Rs485RegAddr; set { _Rs485RegAddr = value; Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr(_Rs485RegAddr); RaiseEvent(nameof(Rs485RegAddr)); RaiseEvent(nameof(Rs485RegAddrConvention)); } }
+        public ushort Rs485RegAddr
+        {
+            get => _Rs485RegAddr;
+            set
+            {
+                _Rs485RegAddr = value;
+                RefreshRegAddrConvention();
+            }
+        }
         private ushort _Rs485RegAddr = 1;
         /// <summary>
         /// The initial text matches _Rs485RegAddr = 1 with the default HOLDING_REGISTER type,
@@ -150,18 +166,21 @@
             set
             {
                 _AgentMasterCommand = value;
+                RefreshRegAddrConvention();
                 // AgentDirection and ByteSizeProfinetArray are both derived from the command, so
                 // they are announced here.
-                Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr(_Rs485RegAddr); RaiseEvent(nameof(Rs485RegAddr)); RaiseEvent(nameof(Rs485RegAddrConvention));
-                RaiseEvent(nameof(AgentDirection));
-                RaiseEvent(nameof(ByteSizeProfinetArray));
+                RaiseEvents(nameof(AgentDirection), nameof(ByteSizeProfinetArray));
             }
         }
         public ushort AgentMasterMbNr
         {
             get => _AgentMasterMbNr;
             // ByteSizeProfinetArray scales with this count, so it is announced too.
-            set { _AgentMasterMbNr = value;  RaiseEvent(nameof(AgentMasterMbNr)); RaiseEvent(nameof(ByteSizeProfinetArray)); }
+            set
+            {
+                _AgentMasterMbNr = value;
+                RaiseEvents(nameof(AgentMasterMbNr), nameof(ByteSizeProfinetArray));
+            }
         }
 
         /// <summary>
@@ -258,23 +277,48 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ev));
         }
 
-        public void RaiseEvents(string[] evs)
+        public void RaiseEvents(params string[] evs)
         {
             foreach (var ev in evs)
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ev));
         }
 
+        /// <summary>
+        /// Rebuilds Rs485RegAddrConvention from the current address and type, then announces both
+        /// the address and its text. Setters call it after storing their new value.
+        /// </summary>
+        private void RefreshRegAddrConvention()
+        {
+            Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr(_Rs485RegAddr);
+            RaiseEvents(nameof(Rs485RegAddr), nameof(Rs485RegAddrConvention));
+        }
+
         public void Modified()
         {
             // Announces every bindable name so a bound view re-reads all values after changes that
             // bypassed the setters.
-            RaiseEvents(new string[] { nameof(Name), 
-                 "Rs485DeviceId", "Rs485ResourceId", "Rs485", "Rs485RegAddr", "Rs485Addr", "WriteMode", 
-                 "WriteTimeout", "EndianSwap", "Rs485RegAddrConvention", 
-                 "AgentMasterCommand", "AgentMasterMbNr", "AgentMasterMapAddr", "AgentDirection", 
-                 "ByteSizeProfinetArray", 
-                 "CommandValue", "CommandStatus", "CommandStatusDesc", "CommandByteCount",
-                 "TargetResources"});
+            RaiseEvents(
+                nameof(Name),
+                nameof(Rs485DeviceId),
+                nameof(Rs485ResourceId),
+                nameof(Rs485),
+                nameof(Rs485RegAddr),
+                nameof(Rs485Addr),
+                nameof(WriteMode),
+                nameof(WriteTimeout),
+                nameof(EndianSwap),
+                nameof(Rs485RegAddrConvention),
+                nameof(AgentMasterCommand),
+                nameof(AgentMasterMbNr),
+                nameof(AgentMasterMapAddr),
+                nameof(AgentDirection),
+                nameof(ByteSizeProfinetArray),
+                nameof(CommandValue),
+                nameof(CommandStatus),
+                nameof(CommandStatusDesc),
+                // This class has no property of this name, so nameof cannot be used for it.
+                "CommandByteCount",
+                nameof(TargetResources));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
